The rule "build a new view when there is none or the current one is disposed" is written out twice: once in the View getter and again in the default CreateViewAsync. It should live in one place so the two creation paths cannot drift apart.

Today the View getter and the default CreateViewAsync both contain the same two-line check: if IsViewAlive is false, assign the result of CreateView to View. Both go through the View setter, so both unhook the old view, hook the new one and call OnBind. The explanatory comment about disposed views and a null CreateView result sits only on the getter's copy. Anyone who later changes the creation rule has to remember to change it twice. For example, they might want to skip creation while a load is already pending. Subclasses such as BasicSceneController override CreateViewAsync and probably call into View, so the two paths have to stay consistent.

I move the check into a single private method beside CreateView and call it from both the getter and CreateViewAsync. The comment moves with it, so the reasoning stays next to the code it explains. I considered having CreateViewAsync simply read this.View and discard the result. That works, but it hides the intent behind a property read that looks like a no-op. A named private helper says what happens, and it keeps the protected surface unchanged, so no subclass sees a new member to override. The method follows the file's lower-camel style for private methods, like onViewDisposed.

Behaviour does not change. When mView is alive, reading View returns it without calling CreateView, and CreateViewAsync just invokes the callback. When mView is a view whose IsDisposed is true, both paths call CreateView once, assign the result through the setter, and return or call back afterwards. When CreateView returns null, the setter stores null and View still returns null, as the moved comment says. The setter, its ReferenceEquals checks, and the order of OnUnbind before OnBind are untouched.

A test should cover three cases. First, two consecutive View reads on a live view call CreateView only once. Second, disposing the view and reading View again calls CreateView a second time. Third, the default CreateViewAsync creates and binds exactly once before invoking its callback, and does nothing extra when a live view already exists.

@@ -23,10 +23,7 @@
         {
             get
             {
-                // A disposed view counts as absent, so reading View recreates it. If CreateView
-                // returns null, for example when the prefab path is missing, View stays null.
-                if (!this.IsViewAlive)
-                    this.View = this.CreateView();
+                this.ensureView();
                 return this.mView;
             }
             protected set
@@ -87,11 +84,19 @@
             return request.View;
         }
 
+        /// <summary>界面不存在或已释放时，用 CreateView() 重新创建并绑定</summary>
+        private void ensureView()
+        {
+            // A disposed view counts as absent, so reading View recreates it. If CreateView
+            // returns null, for example when the prefab path is missing, View stays null.
+            if (!this.IsViewAlive)
+                this.View = this.CreateView();
+        }
+
         /// <summary>异步创建界面，完成后回调；默认同 CreateView</summary>
         protected virtual IEnumerator CreateViewAsync(Action callback)
         {
-            if (!this.IsViewAlive)
-                this.View = this.CreateView();
+            this.ensureView();
             callback();
             yield break;
         }
